The Zhangjiajie 3D provider always asks for the photo-textured model tile first and, if that fails, the vector map tile, in every retry round. Nobody can ask for just one of the two tile sets. Someone who only wants the plain map, or only the model imagery, still pays for requests to the other set and may get a mix of both in one view.

It should be possible to choose one of these on the shared provider instance:
- model tiles only
- vector tiles only
- model first, then vector
- vector first, then model

Today's order must stay the default. Setting a value outside those choices should be rejected.

Today GetTileImage wraps the tile position with LongMod and then runs RetryCount rounds. Each round loops over a fixed array built inline: first ImageTilePrefix, then VectorTilePrefix. For each prefix it builds a URL with MakeTileImageUrl, fills in a random server letter and downloads it. It returns the first image it gets. The order and the choice of tile sets are hard-wired in that one array literal. The comments above the prefixes and in the file header describe that fixed order as the provider's behaviour.

The weakness is that the provider serves two different products from one Id. The fallback from model to vector is silent. A map view can end up with model tiles in one place and vector tiles next to it, and a user who only wants the vector map cannot avoid the model request that comes first in every round. Nothing on the provider lets a caller say which set they want.

I want a setting on the provider that names the tile set or sets to request and their order. The natural shape is a small enum with four values: ImageThenVector (today's behaviour and the default), ImageOnly, VectorOnly and VectorThenImage. It sits in the namespace next to the provider, because callers have to write its name when they set it. The provider is a singleton reached through Instance, and the shared SelvaNorZhangjiajieMap field hands out that same instance. So the setting is a plain instance property on it, and whoever holds the provider can change it.

I keep the choice of prefixes in one private method, GetPrefixOrder, that returns the array for the current setting. GetTileImage calls it once before the retry loop and iterates over the result. I could instead branch inside the loop, or build two loops for single and double prefixes. Both would duplicate the URL-building and server-letter code, which now lives in exactly one place. Reading the order once per call also matters because tiles are probably fetched from several worker threads. If the setting changes in the middle of a call, that call still finishes with one consistent order instead of switching halfway through its retries.

The backing field is volatile. Worker threads then see a change made from the UI thread without any locking, and an enum backed by int is allowed to be volatile. There is no need for a lock. A call that has already taken its order keeps it, and later calls pick up the new value.

The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the four names, such as a cast integer. A bad value then fails where it is set rather than later, deep in a tile thread. The default branch of the switch in GetPrefixOrder still returns the image-then-vector array. That way the method always has a defined result, even though the setter already blocks undefined values.

Here is an example with RetryCount at 2 and no tile available anywhere. Under the present lines the requests go image, vector, image, vector, four in all, and the method returns null. Under the new lines with the default setting the same four requests go out in the same order. With VectorOnly only two go out, both for the vector prefix. With VectorThenImage the order is vector, image, vector, image. If the first model request succeeds, both today's code and the default setting return after exactly one request. With RetryCount at 0 the loop body still never runs and null is returned for every setting, as the existing comment says. I extend that comment so the request count it gives covers both the two-prefix orders and the single-prefix ones.

Nothing changes for callers who never touch the setting. The shared field still holds the same Instance. Id, Name and CnName keep their values. MakeTileImageUrl, the zoom-16 time parameter and the server-letter choice are untouched. The default order is exactly today's array. The only thing a caller can newly notice is the new property and enum, and the exception from the setter for an undefined value.

One consequence I deliberately leave alone is caching. Tiles are probably cached under the provider's Id, and both tile sets already share that Id today through the fallback. Switching the setting may therefore still show tiles of the other set from the cache until they are refreshed. Giving each layer its own Id would change the key that stored tiles probably rest on, so I keep the Id fixed. Callers who switch layers at run time may want to clear the cache themselves.

Three comments become wrong and have to be mended. The file header says every round uses the image prefix and then the vector prefix. The summary on VectorTilePrefix says the image prefix is tried before it in every round. The retry comment gives a single request count. I reword the first two so they describe the default order and say that the setting can reverse it or use one prefix alone. I extend the third as described above.

A test should pin down the URLs requested for each of the four settings, with RetryCount at 2 and a fake download that always fails. The default must give the image URL, the vector URL, the image URL and the vector URL. ImageOnly must give two image URLs, and VectorThenImage must reverse the default order. A second test should show that setting an undefined value such as (SelvaNorZhangjiajieTileLayer)99 throws and leaves the previous setting in force. A third should show that a first successful request returns at once under each order.

@@ -1,8 +1,9 @@
 /*
  * Obtains 3D map tiles for one city through a singleton provider. GetTileImage reduces X and Y
- * with LongMod against the tile count for the zoom. Each retry round builds a URL from the image
- * prefix and then from the vector prefix via MakeTileImageUrl. It fills in a random server letter,
- * downloads the URL and stops at the first image, returning null if none arrives.
+ * with LongMod against the tile count for the zoom. Each retry round builds a URL via
+ * MakeTileImageUrl for every prefix that the TileLayer setting selects, in its order (by default
+ * the image prefix and then the vector prefix). It fills in a random server letter, downloads the
+ * URL and stops at the first image, returning null if none arrives.
  */
 using System;
 
@@ -14,6 +15,29 @@
 
 namespace GalbeRo.MapProviders
 {
+    /// <summary>
+    /// Which of the two Zhangjiajie tile sets GetTileImage requests, and in what order.
+    /// </summary>
+    public enum SelvaNorZhangjiajieTileLayer
+    {
+        /// <summary>
+        /// Model tiles first, vector map tiles when none arrives (the default).
+        /// </summary>
+        ImageThenVector,
+        /// <summary>
+        /// Only the model tiles.
+        /// </summary>
+        ImageOnly,
+        /// <summary>
+        /// Only the vector map tiles.
+        /// </summary>
+        VectorOnly,
+        /// <summary>
+        /// Vector map tiles first, model tiles when none arrives.
+        /// </summary>
+        VectorThenImage
+    }
+
     /// <summary>
     /// 张家界伊度实景地图
     /// </summary>
@@ -27,11 +51,34 @@
         readonly Guid id = new Guid("ED1879B0-6C32-43BD-85CA-7F6A1C8C81C2");
 
         /// <summary>
-        /// Handed to FormatImgUrl as its first argument; the image prefix listed below is tried
-        /// before this one in every round.
+        /// Handed to FormatImgUrl as its first argument. With the default TileLayer the image
+        /// prefix listed below is tried before this one in every round; TileLayer can also put
+        /// this one first or use either prefix alone.
         /// </summary>
         readonly string VectorTilePrefix = "elbdata/zhangjiajie/zhangjiajie_map_1.15.3_v7/";
         readonly string ImageTilePrefix = "elbdata/zhangjiajie/zhangjiajie_model_1.15.3_v7/";
+
+        volatile SelvaNorZhangjiajieTileLayer tileLayer = SelvaNorZhangjiajieTileLayer.ImageThenVector;
+
+        /// <summary>
+        /// Selects the tile set or sets requested in each retry round and their order. Values
+        /// outside the enum are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public SelvaNorZhangjiajieTileLayer TileLayer
+        {
+            get
+            {
+                return tileLayer;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SelvaNorZhangjiajieTileLayer), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                tileLayer = value;
+            }
+        }
 
         /// <summary>
         /// Creates the single shared Instance when the type is first touched.
@@ -70,11 +117,14 @@
             GPoint m = pos;
             m.X = LongMod(m.X, max);
             m.Y = LongMod(m.Y, max);
+            // The order is taken once so that a TileLayer change from another thread cannot mix
+            // two orders within one call.
+            string[] prefixes = GetPrefixOrder();
             // With RetryCount 0 the loop body never runs and null is returned; with 2, four
-            // requests at most are made.
+            // requests at most are made for the two-prefix orders and two for a single prefix.
             for (int i = 0; i < RetryCount; i++)
             {
-                foreach (string prefix in new[] { ImageTilePrefix, VectorTilePrefix })
+                foreach (string prefix in prefixes)
                 {
                     string url = MakeTileImageUrl(m, zoom, prefix);
                     int scid = Stuff.Random.Next(GalbeRoProvider.ServerLetters.Length);
@@ -87,6 +137,24 @@
                 }
             }
             return img;
+        }
+
+        /// <summary>
+        /// Returns the prefixes to try in each retry round for the current TileLayer.
+        /// </summary>
+        string[] GetPrefixOrder()
+        {
+            switch (tileLayer)
+            {
+                case SelvaNorZhangjiajieTileLayer.ImageOnly:
+                    return new[] { ImageTilePrefix };
+                case SelvaNorZhangjiajieTileLayer.VectorOnly:
+                    return new[] { VectorTilePrefix };
+                case SelvaNorZhangjiajieTileLayer.VectorThenImage:
+                    return new[] { VectorTilePrefix, ImageTilePrefix };
+                default:
+                    return new[] { ImageTilePrefix, VectorTilePrefix };
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
